Converting an Embalse or a Conexion into a Deposito does not leave the network in one piece when it fails late. Every adjacent Tuberia, Bomba and Valvula is repointed to the new Deposito's id first. Only after that is the reloaded Sistema searched for the old node. If that search fails, the command prints its error, but the links stay pointed at a Deposito that was never saved.

A failed conversion should leave every link exactly as it was. The rewiring is also written out twice, once for Embalse and once for Conexion, and it should exist in one place so the two paths cannot drift apart.

DepositoConvertir resolves the picked handle to a Sistema and then tries the same handle as an Embalse and as a Conexion. Both branches follow the same sequence. They create a Deposito at the old node's circle centre and copy the name into it. They check that the old node is listed in the Sistema they already hold. They walk `ESistema.ElementosTAdyacentes`, looking up each id as a Tuberia, a Bomba and a Valvula, and replace any `Inicial` or `Final` equal to the old node's id with the Deposito's id, writing each object back through its repository's `Actualizar`. Then they reload the Sistema, search its list for the old node, and either swap the node for the Deposito or print "Error al Convertir [...]".

The weak point is where that last search sits. The Embalse branch's own else comment says it plainly: by the time the reloaded list turns out not to contain the Embalse, the adjacent links have already been repointed to the Deposito id. The Deposito is only saved inside the success branch, so a failure at this point leaves Tuberias, Bombas and Valvulas whose ends name a node that does not exist in any repository. The Conexion branch has the same shape, and its else branch simply prints the message at the end of the method.

There is an earlier `Exists` check in each branch, run on the Sistema obtained through `ObtenerPorHandle`, and it does catch the common case before any link is touched. I keep it. It does not cover the later failure, though, because the decisive search runs on the Sistema fetched again with `EncontrarPorId` after the rewiring. That reload is labelled "se encarga del refresco de la red". It is probably there so that the stored Sistema reflects the rewired links when `ActualizarSistema` runs at the end. So I cannot simply move the reload and the search above the rewiring without changing what gets stored.

That rules out the obvious reshuffle of checking on a fresh copy first and rewiring afterwards. I would then need a second reload after the rewiring anyway, and the final search would still sit after the links were touched. The honest fix is to make the late failure path undo what it did.

Undoing is cheap, because the rewiring is symmetric. If every end equal to the old id becomes the new id, then running the same step with the two nodes swapped turns every end equal to the new id back into the old id. The Deposito's id is brand new, so before the conversion no link can have pointed at it, and the reverse pass touches exactly the ends the forward pass changed. A Tuberia whose two ends both named the Embalse has both ends moved forward and both moved back.

To make that symmetry usable, and to remove the two copies of the triple-repository loop, I pull the loop into one private method in the partial class. It takes the adjacency list plus the old and new nodes as `ElementoC` and compares and assigns through their `Id`.

Taking `ElementoC` relies on Embalse, Conexion and Deposito sharing that base with an `Id` of the same type that `Inicial` and `Final` hold. That is very probably so, since `ESistema.getElementoC` turns an `Inicial` or `Final` id back into a node and Depositos are tracked through `IdsElementosC`. It still has to be confirmed at compile time.

I considered passing the raw ids instead. A generic id parameter cannot be assigned to `Inicial`, and I do not want to hard-code an id type the file never names.

The method keeps the original loop body exactly. Each id is still tried against all three repositories, `Actualizar` is still called for every hit even when neither end matched, and the comment about changes reaching the repository only through `Actualizar` moves with it.

Each branch now calls the method once to move the links to the Deposito. In its else path it calls the method again with the arguments swapped, before the existing message is printed. The messages keep their current text: the Embalse one still appends `sistemaModel.Embalses.Count` and the Conexion one does not. Nothing that reads the console output changes.

While the index search is being rewritten, I replace the hand-written `for` loops that keep the last match with `FindLastIndex` on the reloaded list. It returns the same last matching index and the same -1 when nothing matches, so the `itemBorrar != -1` test and the `RemoveAt` that follows behave as before. The success path is untouched: remove the list entry, delete the old drawing and record, save, draw and update the Deposito, add it to `Depositos`, store the Sistema.

Here is an example. Take an Embalse E with a Tuberia T1 whose `Inicial` is E's id and `Final` is node B, and suppose the reloaded Sistema's `Embalses` no longer lists E. Today T1 ends with `Inicial` equal to the Deposito's id, `Final` B, and the error is printed with nothing saved. After the change, T1 goes to the Deposito id and then straight back, so it ends with `Inicial` E and `Final` B, and the same error text is printed.

A second example is a conversion that succeeds. A Conexion C is joined by a Bomba from C to C and a Valvula from A to C. Both before and after the change, the Bomba ends up from D to D and the Valvula from A to D, where D is the Deposito's id. C is removed and D is added to `Depositos`.

One edge is worth naming. The Embalse branch returns on failure, but the Conexion branch's else is the last statement of the method. The undo has to come before the message there too, and no return is added, so control still falls off the end as it does now.

The comments that describe the old order need mending. The file header gains a sentence about the rollback. The method summary mentions it as well. The Embalse branch's comment that the links "have already been repointed" at the failure point now explains that they are put back. The comment before the success block no longer reads as if the late search were the only safeguard.

A test should build a Sistema with one Embalse and a couple of adjacent Tuberias and Bombas, force the reloaded `Embalses` to miss that Embalse, and assert that every `Inicial` and `Final` equals its value before the command ran and that no Deposito was saved. It should repeat this for a Conexion. A success case should pin down that links ending on the old node, including one with both ends on it, now name the Deposito, and that links not touching it are unchanged.

@@ -6,7 +6,9 @@
  * decimal string, as the key into the repositories reached through SD. Conversions follow one
  * order: build the new model at the old element's geometry, reload the Sistema, find the old
  * element's index, remove its entry, drawing and record, then save, draw and update the new
- * element, add it to the Sistema and update the Sistema.
+ * element, add it to the Sistema and update the Sistema. When a tank conversion cannot find the
+ * old node in the reloaded Sistema after its links were repointed, the links are put back on the
+ * old node before the failure is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
         /// <summary>
         /// The picked handle must first resolve to a Sistema. The same handle is then checked
         /// against the Embalse and the Conexion repositories in two separate if blocks, not an
-        /// else-if, so each branch runs whenever its own lookup matches.
+        /// else-if, so each branch runs whenever its own lookup matches. Both branches repoint the
+        /// adjacent links through RedirigirExtremosElementosT and, if the old node is then missing
+        /// from the reloaded Sistema, call it again with the nodes swapped so no link is left on
+        /// an unsaved Deposito.
         /// </summary>
         [CommandMethod("HTPSP_DEPOSITO_CONVERTIR", CommandFlags.Modal)]
         public void DepositoConvertir()
@@ -74,49 +79,18 @@
                     Dreambuild.AutoCAD.Interaction.WriteLine("Error al Convertir [" + embalseModel.Nombre + "]" + sistemaModel.Embalses.Count.ToString());
                     return;
                 }
-                // Each adjacent ElementoT id is looked up in three repositories in turn, and every
-                // match has its endpoints repointed. For example, a Tuberia with Inicial = Embalse
-                // id and Final = node B ends with Inicial = Deposito id and Final = B. If both
-                // ends equal the Embalse id, both are rewritten.
+                // Every adjacent ElementoT end that names the Embalse now names the Deposito. The
+                // list is kept so the same links can be put back if the conversion fails below.
                 List<ElementoT> ListaT = ESistema.ElementosTAdyacentes(SD, embalseModel);
-                foreach (var elementoT in ListaT)
-                {
-                    var fTuberia = SD.RepositorioTuberia.EncontrarPorId(elementoT.Id);
-                    if (fTuberia != null)
-                    {
-                        if (fTuberia.Inicial.Equals(embalseModel.Id)) fTuberia.Inicial = depositoModel.Id;
-                        if (fTuberia.Final.Equals(embalseModel.Id)) fTuberia.Final = depositoModel.Id;
-                        // The change reaches the repository only through Actualizar. Reassigning
-                        // Inicial or Final alone only edits the object in hand.
-                        SD.RepositorioTuberia.Actualizar(fTuberia);
-                    }
-                    var fBomba = SD.RepositorioBomba.EncontrarPorId(elementoT.Id);
-                    if (fBomba != null)
-                    {
-                        if (fBomba.Inicial.Equals(embalseModel.Id)) fBomba.Inicial = depositoModel.Id;
-                        if (fBomba.Final.Equals(embalseModel.Id)) fBomba.Final = depositoModel.Id;
-                        SD.RepositorioBomba.Actualizar(fBomba);
-                    }
-                    var fValvula = SD.RepositorioValvula.EncontrarPorId(elementoT.Id);
-                    if (fValvula != null)
-                    {
-                        if (fValvula.Inicial.Equals(embalseModel.Id)) fValvula.Inicial = depositoModel.Id;
-                        if (fValvula.Final.Equals(embalseModel.Id)) fValvula.Final = depositoModel.Id;
-                        SD.RepositorioValvula.Actualizar(fValvula);
-                    }
-                }
+                RedirigirExtremosElementosT(ListaT, embalseModel, depositoModel);
                 //se encarga del refresco de la red
                 sistemaModel = SD.RepositorioSistema.EncontrarPorId(sistemaModel.Id);
-                // The Sistema is reloaded just above, so the search runs on its stored lists. The
-                // loop keeps the last matching index and leaves -1 when nothing matches.
-                int itemBorrar = -1;
-                for (int it = 0; it < sistemaModel.Embalses.Count; it++)
-                {
-                    if (sistemaModel.Embalses[it].Id.Equals(embalseModel.Id)) itemBorrar = it;
-                }
+                // The Sistema is reloaded just above, so the search runs on its stored lists.
+                // FindLastIndex keeps the last matching index and gives -1 when nothing matches.
+                int itemBorrar = sistemaModel.Embalses.FindLastIndex(x => x.Id.Equals(embalseModel.Id));
 
                 // The reservoir is removed and the tank saved only when the reservoir is found in
-                // the reloaded list; the same check runs before the links are rewired.
+                // the reloaded list; otherwise the links are returned to the reservoir first.
                 if (itemBorrar != -1)
                 {
                     // The Embalse leaves the list before its drawing is deleted, so
@@ -135,8 +109,9 @@
                     ESistema.ActualizarSistema(SD, sistemaModel);
                 }else
                 {
-                    // At this point the adjacent links have already been repointed to the Deposito
-                    // id.
+                    // The adjacent links were repointed to the Deposito id, which is never saved,
+                    // so they are pointed back at the Embalse before the failure is reported.
+                    RedirigirExtremosElementosT(ListaT, depositoModel, embalseModel);
                     Dreambuild.AutoCAD.Interaction.WriteLine("Error al Convertir [" + embalseModel.Nombre + "]" + sistemaModel.Embalses.Count.ToString());
                     return;
                 }
@@ -161,43 +136,15 @@
                     Dreambuild.AutoCAD.Interaction.WriteLine("Error al Convertir [" + conexionModel.Nombre + "]");
                     return;
                 }
-                // Links are repointed the same way as in the Embalse branch: each adjacent id is
-                // tried as a Tuberia, a Bomba and a Valvula, and any endpoint equal to the
-                // Conexion id is replaced by the Deposito id.
+                // Links are repointed through the same shared step as in the Embalse branch, and
+                // the list is kept so they can be returned to the Conexion on failure.
                 List<ElementoT> ListaT = ESistema.ElementosTAdyacentes(SD, conexionModel);
-                foreach (var elementoT in ListaT)
-                {
-                    var fTuberia = SD.RepositorioTuberia.EncontrarPorId(elementoT.Id);
-                    if (fTuberia != null)
-                    {
-                        if (fTuberia.Inicial.Equals(conexionModel.Id)) fTuberia.Inicial = depositoModel.Id;
-                        if (fTuberia.Final.Equals(conexionModel.Id)) fTuberia.Final = depositoModel.Id;
-                        SD.RepositorioTuberia.Actualizar(fTuberia);
-                    }
-                    var fBomba = SD.RepositorioBomba.EncontrarPorId(elementoT.Id);
-                    if (fBomba != null)
-                    {
-                        if (fBomba.Inicial.Equals(conexionModel.Id)) fBomba.Inicial = depositoModel.Id;
-                        if (fBomba.Final.Equals(conexionModel.Id)) fBomba.Final = depositoModel.Id;
-                        SD.RepositorioBomba.Actualizar(fBomba);
-                    }
-                    var fValvula = SD.RepositorioValvula.EncontrarPorId(elementoT.Id);
-                    if (fValvula != null)
-                    {
-                        if (fValvula.Inicial.Equals(conexionModel.Id)) fValvula.Inicial = depositoModel.Id;
-                        if (fValvula.Final.Equals(conexionModel.Id)) fValvula.Final = depositoModel.Id;
-                        SD.RepositorioValvula.Actualizar(fValvula);
-                    }
-                }
+                RedirigirExtremosElementosT(ListaT, conexionModel, depositoModel);
                 //se encarga del refresco de la red
                 sistemaModel = SD.RepositorioSistema.EncontrarPorId(sistemaModel.Id);
                 // The last matching index is kept, and -1 means the reloaded Sistema no longer
                 // lists the Conexion.
-                int itemBorrar = -1;
-                for (int it = 0; it < sistemaModel.Conexiones.Count; it++)
-                {
-                    if (sistemaModel.Conexiones[it].Id.Equals(conexionModel.Id)) itemBorrar = it;
-                }
+                int itemBorrar = sistemaModel.Conexiones.FindLastIndex(x => x.Id.Equals(conexionModel.Id));
 
                 if (itemBorrar != -1)
                 {
@@ -217,11 +164,50 @@
                 }
                 else
                 {
-                    // This is the end of the method, so no return is needed after the message.
+                    // The links go back to the Conexion before the message. This is the end of the
+                    // method, so no return is needed after the message.
+                    RedirigirExtremosElementosT(ListaT, depositoModel, conexionModel);
                     Dreambuild.AutoCAD.Interaction.WriteLine("Error al Convertir [" + conexionModel.Nombre + "]");
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Each adjacent ElementoT id is looked up as a Tuberia, a Bomba and a Valvula in turn,
+        /// and every end equal to anterior's id is replaced by nuevo's id. For example, a Tuberia
+        /// with Inicial = anterior id and Final = node B ends with Inicial = nuevo id and Final = B.
+        /// If both ends equal anterior's id, both are rewritten. Calling it again with the two
+        /// nodes swapped puts the same links back, as long as no link named nuevo beforehand.
+        /// </summary>
+        private void RedirigirExtremosElementosT(List<ElementoT> listaT, ElementoC anterior, ElementoC nuevo)
+        {
+            foreach (var elementoT in listaT)
+            {
+                var fTuberia = SD.RepositorioTuberia.EncontrarPorId(elementoT.Id);
+                if (fTuberia != null)
+                {
+                    if (fTuberia.Inicial.Equals(anterior.Id)) fTuberia.Inicial = nuevo.Id;
+                    if (fTuberia.Final.Equals(anterior.Id)) fTuberia.Final = nuevo.Id;
+                    // The change reaches the repository only through Actualizar. Reassigning
+                    // Inicial or Final alone only edits the object in hand.
+                    SD.RepositorioTuberia.Actualizar(fTuberia);
+                }
+                var fBomba = SD.RepositorioBomba.EncontrarPorId(elementoT.Id);
+                if (fBomba != null)
+                {
+                    if (fBomba.Inicial.Equals(anterior.Id)) fBomba.Inicial = nuevo.Id;
+                    if (fBomba.Final.Equals(anterior.Id)) fBomba.Final = nuevo.Id;
+                    SD.RepositorioBomba.Actualizar(fBomba);
+                }
+                var fValvula = SD.RepositorioValvula.EncontrarPorId(elementoT.Id);
+                if (fValvula != null)
+                {
+                    if (fValvula.Inicial.Equals(anterior.Id)) fValvula.Inicial = nuevo.Id;
+                    if (fValvula.Final.Equals(anterior.Id)) fValvula.Final = nuevo.Id;
+                    SD.RepositorioValvula.Actualizar(fValvula);
+                }
             }
         }
 
